When a CSV export of cash register in/out entries fails, ExportDownload returns null and the screen that asked for it learns nothing else. It cannot tell whether the query failed, the server had no file to offer, the download broke, the saved file could not be read, or its hash was wrong. Let callers find out which of these stopped the last export, so they can show a fitting message. Also stop straight away, with an error in the log, when the query returns no row, instead of attempting a download with blank details. Successful exports and the null result on failure stay as they are.

ExportDownload has several separate ways to fail, and all of them reach the caller as the same null. The reader may be null, the hash of the saved file may differ from exportInfo.HashValue, or something inside the try block may throw. The catch comment says as much: callers see only null. The log keeps a little more, but a screen cannot sensibly read the log to choose its wording.

The case without a row is the most awkward. The ExportInfo object is created first and filled only if reader.Read() is true. If it is false, nothing stops the method: the reader is closed and the download is attempted with whatever defaults the object has. That attempt probably fails and ends in the catch block, so it looks like a network problem although the query simply offered no file.

I want the caller to be able to ask the dao what went wrong, without touching the signature or the return value. RegisterInOutExport assigns the result to an ExportInfo and then hands it to ExportUserDispose, so returning a wrapper type or throwing a new exception would break or change that caller. A read-only property on the dao leaves such code compiling and behaving as it does, and a screen that wants the reason can look at it after receiving null. An out parameter would carry the same information but would force every caller to change.

For the values I use a small enum nested in the dao: None, Query, NoFile, Download, Read and HashMismatch. I put None first so that a dao that has not exported anything reports no failure by default. A string message would be quicker to write, but then the dao would be deciding the wording of the screen, and callers would end up comparing text. A bool would not separate the cases, which is the whole point.

The way to fill it follows from the single catch block. It handles downloading, reading and hashing together, and the exception type is a poor guide to which step was running: WebClient can report a problem with the local target file as a WebException as well. Instead of sorting exceptions, I record the step before it begins. LastExportFailure becomes Query on entry, Download once the file information is in hand, and Read just before the StreamReader opens the saved file. If something throws, the catch block logs as it does now, and the property already holds the right step. Only the empty result and the hash comparison need their own assignments, because each is a normal branch with its own return.

On success the property must go back to None, immediately before return exportInfo. Setting Query on entry also matters when a dao is reused: a HashMismatch from an earlier export must not survive into a later one. If GetReader itself throws, the exception goes to the caller as it does today and the property stays at Query, which is accurate.

Take a query that returns no row. Under the present lines exportInfo keeps its defaults, DownloadFile is called with an address built from them, and the caller most likely gets null after a failed transfer. Under the new lines the else branch closes the reader, sets NoFile, writes an error and returns null before any transfer starts. This is the one change in behaviour beyond the extra information. I add the log line so that this case does not become silent in the log. It also means that a file already sitting at fileName is not touched by a pointless attempt.

Now take a row whose HashValue is "aaaa" while the downloaded text hashes to "bbbb". Today the mismatch branch logs "bbbb" after its message and returns null, and the caller cannot separate this from a dropped connection. With the change the log line and the null are the same, and LastExportFailure reads HashMismatch. If the connection drops during DownloadFile instead, the property reads Download. Both still leave the decision to retry with the caller.

A few limits are worth stating. Download covers everything up to and including the disposal of the WebClient, so a target path that cannot be written counts as a download failure. Read covers reading the file back and computing its hash. The value describes only the most recent ExportDownload on that instance, so two exports sharing one dao at the same time would overwrite each other's reason. That should not matter where a dao is created for the export, as RegisterInOutExport does.

Tests should pin down the mapping: a null reader gives null and Query, an empty result gives null and NoFile with no transfer attempted, a failing transfer gives Download, a wrong hash gives HashMismatch, and a good file gives the ExportInfo and None. One more should run a failing export and then a good one on the same dao and expect None at the end. The comments on the empty result and on the catch block describe the old behaviour, so I correct them as well.

@@ -48,6 +48,38 @@
         }
         #endregion
 
+        #region //公開プロパティ
+
+        // *************************************************************
+        /// <summary>
+        /// ＣＳＶ出力が失敗した処理段階
+        /// </summary>
+        // *************************************************************
+        public enum ExportFailureKind
+        {
+            // Nothing has been exported yet, or the last export succeeded.
+            None,
+            // The query for the file information failed.
+            Query,
+            // The query ran but returned no row.
+            NoFile,
+            // The file could not be downloaded or saved to the local path.
+            Download,
+            // The saved file could not be read back or hashed.
+            Read,
+            // The hash of the saved file differs from the expected one.
+            HashMismatch
+        }
+
+        // *************************************************************
+        /// <summary>
+        /// 直前のExportDownloadが失敗した処理段階
+        /// </summary>
+        // *************************************************************
+        public ExportFailureKind LastExportFailure { get; private set; }
+
+        #endregion
+
         #region //公開メソッド
 
         // *************************************************************
@@ -273,6 +305,9 @@
             IList<string> orderList,
             string fileName)
         {
+            // Always names the step under way, so a failure leaves its own step behind.
+            LastExportFailure = ExportFailureKind.Query;
+
             InitializeParameter();
 
             AddParameter("?Fields", GetFieldSQL(sqlFieldList));
@@ -286,8 +321,8 @@
             {
                 return null;
             }
-            // When the query returns no row, these fields keep their defaults and the download
-            // below still runs with them.
+            // When the query returns no row there is no file to fetch, so the method stops before
+            // the download.
             ExportInfo exportInfo = new ExportInfo();
             if (reader.Read())
             {
@@ -297,7 +332,16 @@
                 exportInfo.FtpUser = reader["FtpUser"].ToString();
                 exportInfo.FtpPass = reader["FtpPass"].ToString();
             }
+            else
+            {
+                reader.Close();
+                LastExportFailure = ExportFailureKind.NoFile;
+                logger.Error("出力ファイルの情報を取得できませんでした。");
+                return null;
+            }
             reader.Close();
+
+            LastExportFailure = ExportFailureKind.Download;
 
             try
             {
@@ -311,6 +355,7 @@
                 myWebClient.Dispose();
 
                 string readText = "";
+                LastExportFailure = ExportFailureKind.Read;
                 // ファイル読み込みで文字列を取得
                 StreamReader sr = new StreamReader(fileName, EncodingKind.ShiftJIS.GetEncoding());
                 // Peek returns -1 for an empty file, so readText stays empty and an empty file is
@@ -327,6 +372,7 @@
                 // ハッシュ値が一致するかチェック
                 if (hashValue != exportInfo.HashValue)
                 {
+                    LastExportFailure = ExportFailureKind.HashMismatch;
                     // A mismatch logs the computed hash and returns null, and the downloaded file
                     // stays at fileName.
                     logger.Error("ハッシュ値が一致しませんでした。：" + hashValue);
@@ -337,12 +383,13 @@
             catch (Exception ex)
             {
                 // Any failure in downloading, reading or hashing is logged and turned into a null
-                // result, so callers see only null.
+                // result; LastExportFailure still holds the step that threw.
                 logger.Debug(ex);
                 logger.Error("CSVファイルの取得に失敗。");
                 return null;
             }
 
+            LastExportFailure = ExportFailureKind.None;
             return exportInfo;
         }
 
